The space backdrop loses its depth as soon as the camera updates. The backdrop object, its parallax layers and anything parented under them all end up on one flat plane, whatever z values were set up in the scene. Layers that rely on depth to draw in the right order can then tie with each other, and the z arrangement in the scene has no effect. The backdrop should follow the camera, scroll and zoom in x and y exactly as it does today, while every depth set in the scene stays as it was authored.

The backdrop is driven by three writes on each camera update, and each of them throws z away. The position is assigned from a Vector2, the scale is assigned from a Vector2, and every layer's localPosition is built with the two-argument Vector3 constructor. In Unity all three of those produce a z of 0, so the depth side of the transform hierarchy is overwritten every time the camera moves.

The scale is the least obvious of the three. A position z of 0 is at least a legitimate depth, but a z scale of 0 multiplies the local depth of everything underneath by zero. Even if the layers kept their own local z, they would still land on the parent's plane in world space. It also leaves the object with a transform that cannot be inverted, which is a poor state for any object with children. So repairing the layer offsets alone would change nothing on screen; the scale has to be repaired with them.

Take a layer placed at local z 20 under a backdrop at z 0 with a z scale of 1, with a multiplier of 0.995 and the camera at x = 1000, y = 0. Today the layer's local position becomes (-5, 0, 0) and its parent's z scale becomes 0, so its world z is 0. Another layer placed at local z 10 also ends at world z 0. With the new lines the first layer gets (-5, 0, 20), the parent keeps its z scale of 1, and the two layers sit at world z 20 and 10. The x and y results are the same in both cases.

Zoom behaves the same way. With the defaults, an orthographic size of 100 gives a scale value of 2.01, and the object currently gets (2.01, 2.01, 0). It will get (2.01, 2.01, 1) if the scene has it at 1. I don't want the zoom factor applied to z as well: an orthographic view doesn't change apparent size with depth, and stretching z while zooming out could push a layer towards the camera's far clipping plane for no benefit.

I read the current z and write it straight back instead of recording the authored values in a startup method. That avoids extra fields and any question of whether the first camera update arrives before the values are captured. It also means that if something else deliberately moves a layer in depth later, the next camera update respects that. For the backdrop's own position it matters that z comes from its own transform and not from the camera, since copying the camera's z would put the backdrop in the camera's plane.

The five layer assignments differ only in the transform and the multiplier, and each would now need a third component too. Repeating that five times in already very long lines invites a mismatch, such as one layer reading another's z, so I put the offset in one small private helper and read the camera position once for all five. The formula stays minus the camera position times one minus the multiplier. The public methods keep their names and signatures, so GameManager, which holds this component in a field, is unaffected.

The visible consequence is that z values in the scene start to count. If the layers are ordered purely by sorting layer and order, nothing should look different. If some layer carries a stray z that has been harmlessly flattened until now, it could change draw order or fall outside the clipping range, so the scene or prefab values still have to be checked once. The comment saying that z is set to 0 also stops being true and needs rewording.

A test should give the backdrop and two layers distinct z values, run the parallax update at a couple of camera positions and orthographic sizes, and assert that every z position and the z scale are unchanged while x and y match the existing formula. Running the update repeatedly is worth including, because the values are read back each time and must not wander. Checking the layers' world z as well as their local z would catch a return of the zero scale.

@@ -2,6 +2,8 @@
  * Keeps a layered space backdrop attached to the in-game camera. Every Cinemachine camera update
  * moves this object onto the camera, rescales it from the orthographic size, then offsets each
  * layer against the camera position, so that layers which scroll more slowly look farther away.
+ * Only x and y are driven this way; the z values of this object and its layers stay as they are
+ * set in the scene.
  * Start picks which main background and foreground objects are visible, either at random or from
  * the static selections in Options_Video_BackgroundSettings. Random picks are written back to the
  * options preview. The layer multipliers are static, so every instance shares them.
@@ -104,20 +106,37 @@
 
     public void update_position_and_rotation()
     {
-        // Assigning a Vector2 sets z to 0, so the backdrop follows the camera in x and y only and
-        // keeps a fixed depth.
-        transform.position = new Vector2(CameraManager_InGame.cameraManager_InGame.getCamera().transform.position.x, CameraManager_InGame.cameraManager_InGame.getCamera().transform.position.y);
+        // The backdrop follows the camera in x and y only. Its own z is written back, not the
+        // camera's, so it keeps the depth it has in the scene.
+        Vector3 cameraPosition = CameraManager_InGame.cameraManager_InGame.getCamera().transform.position;
+        transform.position = new Vector3(cameraPosition.x, cameraPosition.y, transform.position.z);
     }
 
     public void updateBackgroundLayerMovement()
     {
         // The main background uses the dark empty space multiplier. All offsets are local to this
         // object, which update_position_and_rotation has already centred on the camera.
-        background_MAIN.localPosition = new Vector3(-CameraManager_InGame.cameraManager_InGame.getCamera().transform.position.x * (1 - moveSpeedMultiplier_darkEmptySpace), -CameraManager_InGame.cameraManager_InGame.getCamera().transform.position.y * (1 - moveSpeedMultiplier_darkEmptySpace));
-        background_stars_farDistance.localPosition = new Vector3(-CameraManager_InGame.cameraManager_InGame.getCamera().transform.position.x * (1 - moveSpeedMultiplier_farDistance), -CameraManager_InGame.cameraManager_InGame.getCamera().transform.position.y * (1 - moveSpeedMultiplier_farDistance));
-        background_stars_mediumDistance.localPosition = new Vector3(-CameraManager_InGame.cameraManager_InGame.getCamera().transform.position.x * (1 - moveSpeedMultiplier_mediumDistance), -CameraManager_InGame.cameraManager_InGame.getCamera().transform.position.y * (1 - moveSpeedMultiplier_mediumDistance));
-        background_stars_closeDistance.localPosition = new Vector3(-CameraManager_InGame.cameraManager_InGame.getCamera().transform.position.x * (1 - moveSpeedMultiplier_closeDistance), -CameraManager_InGame.cameraManager_InGame.getCamera().transform.position.y * (1 - moveSpeedMultiplier_closeDistance));
-        background_FOREGROUND.localPosition = new Vector3(-CameraManager_InGame.cameraManager_InGame.getCamera().transform.position.x * (1 - moveSpeedMultiplier_Foreground_objects), -CameraManager_InGame.cameraManager_InGame.getCamera().transform.position.y * (1 - moveSpeedMultiplier_Foreground_objects));
+        Vector3 cameraPosition = CameraManager_InGame.cameraManager_InGame.getCamera().transform.position;
+
+        setLayerOffset(background_MAIN, cameraPosition, moveSpeedMultiplier_darkEmptySpace);
+        setLayerOffset(background_stars_farDistance, cameraPosition, moveSpeedMultiplier_farDistance);
+        setLayerOffset(background_stars_mediumDistance, cameraPosition, moveSpeedMultiplier_mediumDistance);
+        setLayerOffset(background_stars_closeDistance, cameraPosition, moveSpeedMultiplier_closeDistance);
+        setLayerOffset(background_FOREGROUND, cameraPosition, moveSpeedMultiplier_Foreground_objects);
+    }
+
+    /// <summary>
+    /// Offsets one layer in x and y against the camera position. The layer's local z is kept, so
+    /// layers stay in front of or behind each other as arranged in the scene.
+    /// </summary>
+    private void setLayerOffset(Transform layer, Vector3 cameraPosition, float moveSpeedMultiplier)
+    {
+        float offsetFactor = 1 - moveSpeedMultiplier;
+
+        layer.localPosition = new Vector3(
+            -cameraPosition.x * offsetFactor,
+            -cameraPosition.y * offsetFactor,
+            layer.localPosition.z);
     }
 
     public void update_scale()
@@ -126,7 +145,10 @@
         // defaults, size 50 gives 1.01 and size 100 gives 2.01, so the backdrop grows with the
         // visible area plus a small fixed margin.
         new_scale_value = CameraManager_InGame.cameraManager_InGame.getCamera().orthographicSize / camera_zoom_start * (1 + camera_zoom_start / CameraManager_InGame.cameraManager_InGame.getCamera().orthographicSize * camera_zoom_ratio);
-        transform.localScale = new Vector2(new_scale_value, new_scale_value);
+
+        // z keeps its own scale: a z scale of 0 would flatten every layer onto one plane, and the
+        // distance between layers should not change with the zoom.
+        transform.localScale = new Vector3(new_scale_value, new_scale_value, transform.localScale.z);
     }
 
     public void setRandomMainBackgroundImage()
